Tidy up how a task row works out its look and sort position in `SetData`. The received look for fund and month-card tasks is written out twice, so a change to one can easily miss the other. The month-card text is built once and then overwritten when plural wording applies. The 0 or 1 that leads the row's name is set in several spots across the method, so the ordering rule is hard to see. We want each of these decided in one place. Every row must show the same texts, buttons and sizes, and sort exactly as it does today.

`SetData` does two jobs that have become tangled. It dresses the row according to the task's state, and it decides the prefix that leads the row's object name, which the table uses for sorting. Both jobs are spread through one long switch, and the received case in particular carries two nearly identical blocks.

The blocks are the `FundTask` and `MonthCard` branches. Each turns on `lbl_Now`, sets its font size to 40, clears `bGetRwdButtonClicked`, turns on `btn_Get`, disables it and writes the `GetDone` text on it. The only real difference is the string that goes into `lbl_Now`: the `forever` text for one and the remaining days for the other. The statements also come in a slightly different order, which makes a reader stop and check whether the order matters. It does not, because they are plain assignments to separate properties.

The month-card text has an awkwardness of its own. The branch always formats `LeftDays` with the remaining days, and then, when `ruPlural` is on, throws that string away and builds another from `DaysBefore`. The two wordings are alternatives, but the code reads as though the second refines the first. It also asks `GetGeneralCardRemainDays` for the count twice on that path.

The sort prefix is the third problem. `index` starts at 1, the reward case sets it to 0, the success case sets it to 1 again for no effect, and after the switch a set `bGetRwdButtonClicked` forces it to 0. The rule is short: a row leads if its reward can be claimed or if its claim is still pending, and otherwise it follows. Today a reader has to collect that from four assignments and confirm that none of them cancels another.

I want one method for the received look that takes the status text, one that returns the month-card text, and one that returns the row name. The two branches in the switch then shrink to a call each, so the thing that differs between them is all that is left on show. I keep the branches separate instead of folding them into one condition, because the text still has to be picked by task type and an `if` with two short arms says that plainly.

I considered folding in the reward case as well, since it also shows `btn_Get` and sets `isEnabled`. That would need a flag parameter for enabled or disabled, and the reward case shows neither the 40-size text nor the `GetDone` label. Two shared statements do not justify a method with a mode switch, so that case keeps its own lines and only loses its assignment to `index`.

For the name, the state has to be known after the switch as well as at its head. Calling `data.GetState()` a second time would be the short way, but the answer probably depends on live task data, and I do not want the look and the sort position to rest on two separate readings. So I read it once into a local, switch on it and pass it on. The name is still built after the switch, and that order matters: the received look clears `bGetRwdButtonClicked` for fund and month-card tasks, and the prefix must see the flag after that has happened.

Take a month-card row whose claim has just been sent, with a `SortID` of 42 and a received state. At present the branch clears the flag, `index` stays at 1 and the name is `1_0000000042`. With the new code the shared method clears the flag first, the state is not `Reward`, and the name is again `1_0000000042`. If the remaining days are 5 and `ruPlural` is off, `lbl_Now` holds the `LeftDays` text formatted with 5 both ways. If `ruPlural` is on, it holds the `DaysBefore` text for 5 both ways, only without first producing the other string.

Now take an ordinary task with the same `SortID`, received while the flag is set. It goes to `DispearGroup`, which leaves the flag standing until its tween finishes, so the prefix is 0 and the name `0_0000000042`, now as before. A task in the `Reward` state with a clear flag gets 0 through the state instead. A `Success` task with `SortID` 7 and a clear flag gets `1_0000000007`, and with the flag set it gets 0, since the flag wins whatever the state is. An ordinary received task with a clear flag is hidden and still named with prefix 1.

Nothing changes for callers. The task list proxy creates a group, initialises it, activates it and then calls `SetData` with a task, and the signature and final widget state of that call stay as they are. The new methods are private by default, as `DispearGroup` is. The one difference inside is that the plural path no longer looks up `LeftDays` and asks for the remaining days once. I take `GetGeneralCardRemainDays` to be a plain query, as its name suggests, so one call should serve as well as two; that is worth a quick look.

The comments have to move with the code. The explanation of the zero-padded name and the remark about keeping a just-claimed row at prefix 0 belong together on the method that builds the name, because they describe the two halves of one rule. The note about Russian day counts stays beside the `DaysBefore` formatting. The received look deserves a line saying that it ends the pending claim, since clearing a flag is not something one expects from a method that otherwise only sets widgets.

A test should pin the row name for each state with the flag clear and set, including the fund and month-card cases where the flag is cleared before the name is built. It should also check that both of those tasks end with a visible `lbl_Now` at size 40 and a visible, disabled `btn_Get` carrying the `GetDone` text, and that the month-card text follows `ruPlural`. The widgets need a running scene, so in practice this is probably a play-mode check or a manual pass through the task window.

@@ -199,38 +199,19 @@
         lbl_GetBtn_Text.text = GameMessage.GetLang("$Win_MissionAndAchieve_Get");
         lbl_Now.fontSize = 60;
 
-        int index = 1;
-		switch (data.GetState())
+		TaskStateType state = data.GetState();
+		switch (state)
 		{
 			case TaskStateType.Received:
 
 				//由[領取]換為[已領取]visible按鈕
 				if (data.refData.TaskName == TaskInfo.FundTask)
 				{
-					lbl_Now.gameObject.SetActive(true);
-                    lbl_Now.fontSize = 40;
-                    lbl_Now.text = GameMessage.GetLang("forever");
-                    bGetRwdButtonClicked = false;
-
-					btn_Get.gameObject.SetActive(true);
-					btn_Get.isEnabled = false;
-					lbl_GetBtn_Text.text = GameMessage.GetLang("GetDone");
+					ShowReceivedRow(GameMessage.GetLang("forever"));
 				}
 				else if (data.refData.TaskName == TaskInfo.MonthCard)
 				{
-					lbl_Now.gameObject.SetActive(true);
-                    lbl_Now.text = string.Format(GameMessage.GetLang("LeftDays"), Singleton<ShopBuyCrystalMgr>.Instance.GetGeneralCardRemainDays());
-					if (PluginSingleton<VersionMgr>.Instance.ruPlural)
-					{//处理俄语的 天数
-						lbl_Now.text = string.Format(GameMessage.GetDesc("DaysBefore",
-							Singleton<ShopBuyCrystalMgr>.Instance.GetGeneralCardRemainDays(), PluralUnit.Day, false)
-							, new object[] { });
-					}
-                    lbl_Now.fontSize = 40;
-                    bGetRwdButtonClicked = false;
-					btn_Get.gameObject.SetActive(true);
-					btn_Get.isEnabled = false;
-					lbl_GetBtn_Text.text = GameMessage.GetLang("GetDone");
+					ShowReceivedRow(GetMonthCardRemainText());
 				}
 				else
 				{
@@ -253,7 +234,6 @@
 				// Set replaces any earlier handler, so a reused row never fires with a stale task
 				// ID.
 				EventDelegate.Set(btn_Get.onClick, () => { OnGetPrize(data.refData.ID); });
-				index = 0;
 				break;
 			case TaskStateType.Success:
 
@@ -267,21 +247,12 @@
                     lbl_Now.gameObject.SetActive(true);
 					btn_Go.gameObject.SetActive(true);
 
-					index = 1;
 					EventDelegate.Set(btn_Go.onClick, () => { OnGoto(data.refData.ID); });
 				}
 				break;
 		}
 
-        // Keeps a just-claimed row at prefix 0 so it does not jump position while it animates out.
-        if (bGetRwdButtonClicked)
-        {
-            index = 0;
-        }
-		// The table sorts rows by name. Prefix 0 puts a row ahead of rows with prefix 1, and the
-		// SortID is zero-padded to ten digits so alphabetic order follows numeric order:
-		// 0_0000000042 sorts before 1_0000000007.
-		parent.name = string.Format("{0}_{1:D10}", index, data.refData.SortID);
+		parent.name = GetSortName(data, state);
 
 		curPrizeID = data.refData.PrizeID;
 		TaskRewardUtilty.SetTaskRewardData(rewardContainer, curPrizeID, ref rewards);
@@ -304,6 +275,47 @@
             return;
         }
         parent.SetActive(isActive);
+	}
+
+	/// <summary>
+	/// Received look of the tasks that stay listed after a claim: a small status text and a
+	/// disabled claim button. It also ends the pending claim, so the row is no longer pinned to
+	/// sort prefix 0.
+	/// </summary>
+	void ShowReceivedRow(string statusText)
+	{
+		bGetRwdButtonClicked = false;
+
+		lbl_Now.gameObject.SetActive(true);
+		lbl_Now.fontSize = 40;
+		lbl_Now.text = statusText;
+
+		btn_Get.gameObject.SetActive(true);
+		btn_Get.isEnabled = false;
+		lbl_GetBtn_Text.text = GameMessage.GetLang("GetDone");
+	}
+
+	string GetMonthCardRemainText()
+	{
+		var remainDays = Singleton<ShopBuyCrystalMgr>.Instance.GetGeneralCardRemainDays();
+		if (PluginSingleton<VersionMgr>.Instance.ruPlural)
+		{
+			//处理俄语的 天数
+			return string.Format(GameMessage.GetDesc("DaysBefore", remainDays, PluralUnit.Day, false), new object[] { });
+		}
+		return string.Format(GameMessage.GetLang("LeftDays"), remainDays);
+	}
+
+	/// <summary>
+	/// The table sorts rows by name. Prefix 0 puts a row ahead of rows with prefix 1, and the
+	/// SortID is zero-padded to ten digits so alphabetic order follows numeric order:
+	/// 0_0000000042 sorts before 1_0000000007. Claimable rows lead, and a just-claimed row keeps
+	/// prefix 0 so it does not jump position while it animates out.
+	/// </summary>
+	string GetSortName(Task data, TaskStateType state)
+	{
+		int prefix = (bGetRwdButtonClicked || state == TaskStateType.Reward) ? 0 : 1;
+		return string.Format("{0}_{1:D10}", prefix, data.refData.SortID);
 	}
 
 	void DispearGroup(GameObject _itemGO)
